A mail profile collection that has a live server collection behind it and also has a snapshot loaded into it contradicts itself. Looping over it gives the snapshot's profiles followed by the live ones, while the count, the name check and both indexers answer from the snapshot alone. Saving such a collection to XML writes both sets as well, so profiles can appear twice.

All reads should agree: once a snapshot is attached it answers alone, and otherwise the live collection does. The rule should be documented and hard to break again. Collections with only one source must behave as they do today.

The collection has two places to take profiles from. One is a snapshot, reached through m_reader and parsed into m_snapCollection; the other is the live SMO collection in OriginalCollection. Each reading member starts by calling InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) and treats a true result as "there is a snapshot". What they do after that call is where they part ways.

Count, Contains and the two indexers use an if/else: the snapshot answers if it is there, and only otherwise does GetProperty go to the live collection. GetEnumerator has two independent ifs. It yields everything in m_snapCollection when the load returns true, and then, whatever happened before, yields everything in OriginalCollection if that is not null. The comment above it even describes this as what happens when both are present. So the enumerator is the odd one out, and it disagrees with its own Count.

Take a live collection with Alerts and Reports, and attach a snapshot holding Alerts, Reports and Archive. Today Count is 3, but a foreach produces five profiles: Alerts, Reports, Archive, Alerts, Reports. With the new enumerator the same loop produces three, in snapshot order, which matches Count and matches walking the integer indexer from 0 to 2.

A second example shows that this is more than duplication. Suppose the live side has Audit and the snapshot has only Alerts. Today a loop yields Alerts and then Audit, yet Contains("Audit") is false and this["Audit"] is null. A caller who picks a name out of the loop and looks it up again gets nothing back. Under the new lines the loop yields Alerts only, Contains("Audit") stays false and the name indexer stays null, so every answer fits the others.

ToXml inherits the fault because it writes its children with a foreach over this. In the first example it writes five child profiles for a collection that reports three. Reading that output back would probably give a snapshot of five, two of them repeated, so the mistake would become permanent in a saved file. Correcting the enumerator corrects the writer without touching the element format; I only want a comment at that loop saying why it may rely on enumeration, since the dependency is easy to miss.

Which source should win is settled by the members that already exist. Four of them prefer the snapshot, and one mixes. Preferring the live side would alter four members to suit one, and it would make an attached snapshot pointless. Merging by name is the other conceivable reading, but then Count and the integer indexer would need a merged list too, and a profile present on both sides would need a rule for which version to believe. Nothing in this class suggests anyone wants that, so the snapshot answers alone.

The smallest possible repair is an else in GetEnumerator. That would fix the symptom, but the decision would still be spelled out five times as the same InternalLoad call, which is how one copy came to differ. I would rather put the decision in one private method, UseSnapshot, and have all five readers ask it. It is a method and not a property because it can trigger parsing, and a reader of the code should expect work to happen there. The class documentation then states the rule once for callers.

I considered going further, with a single generic helper that takes one delegate for the snapshot and one for the live collection. The live calls go through GetProperty with lambdas such as x => x.Count, and I would have to check whether its parameter is a plain delegate or an expression before I could forward one. Keeping those lambdas written directly at the GetProperty calls avoids the question and leaves the live calls as they are.

The rest of the duplication sorts itself out by source. On the snapshot side, Contains uses Any with a name comparison and the string indexer uses FirstOrDefault with the same comparison, so both can share FindSnapshotProfile; a non-null result means exactly what Any means here, and the first match still wins. On the live side, both indexers test the SMO profile for null and wrap it with new MailProfile(mailProfile, Parent). That becomes WrapLiveProfile, with null still coming back when the server object is missing.

Live enumeration does not wrap that way; it goes through GetDestinationObject after an as cast. It is tempting to make the indexers and the loop use the same route, but GetDestinationObject may do more than construct an object, and that would have to be checked first. It is also a separate question from which source answers. I move the live loop unchanged into EnumerateLiveProfiles, including the null check on OriginalCollection, which becomes an early yield break. A collection with neither source therefore still enumerates as empty.

Timing deserves care. GetEnumerator is an iterator today, so nothing is parsed until the first MoveNext. If I turned it into an ordinary method returning one of two enumerators, the snapshot would be parsed as soon as GetEnumerator is called. A foreach would not notice, but code holding an enumerator might. Keeping yield return in both branches preserves the deferral, and a short comment there records that it is intended.

Some differences between the sources stay. An out-of-range integer on a snapshot still throws from m_snapCollection[Index], because turning that into null would hide caller mistakes and nobody needs it for this problem. Snapshot names are still compared exactly, as they are now. Neither touches the question of which source is read, so I keep the comment about the index and leave the behaviour alone.

The effect on the rest of the program should be small. The mail object builds its Profiles either from a reader, passing null for the SMO collection, or from the live SMO collection itself. Each of those has a single source, so enumeration gives the same items in the same order as before. The one visible difference falls on code that loads a snapshot into a collection constructed over a live one and then loops over it or saves it: the live profiles no longer follow the snapshot's.

Tests should pin down that mixed case first: with both sources present, the enumerated names equal the snapshot's names, their number equals Count, and each one is found by Contains and by the string indexer. A profile that exists only on the live side must appear in none of them. The XML written from that collection should contain each snapshot profile once. Beside that I want a snapshot-only collection, a live-only one and one built with the default constructor, each enumerating as it does now, plus an empty snapshot over a populated live collection, which must enumerate as empty and not fall back to the server.

@@ -10,6 +10,11 @@
     /// A collection of <see cref="MailProfile"/> objects.
     /// Represents a wrapped version of a Microsoft.SqlServer.Management.Smo.Mail.MailProfileCollection.
     /// </summary>
+    /// <remarks>
+    /// Profiles can come from two sources: a snapshot attached with <see cref="FromXml"/>, or the
+    /// live SMO collection. Every member that reads profiles uses exactly one of them: the snapshot
+    /// once one is attached, the live collection otherwise. The two are never mixed.
+    /// </remarks>
     public class MailProfileCollection : 
         SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.Mail.MailProfileCollection, Microsoft.SqlServer.Management.Smo.Mail.MailProfile, MailProfile>,
         ISqlObjectCollection, ISqlObjectCollection<MailProfile>, IEnumerable, IEnumerable<MailProfile>
@@ -44,22 +49,17 @@
         /// <returns>IEnumerator{MailProfile}</returns>
         public IEnumerator<MailProfile> GetEnumerator()
         {
-            // When a reader and a live collection are both present, snapshot items are yielded and
-            // then followed by the live ones.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // This is an iterator on purpose: the source is chosen, and a snapshot parsed, on the
+            // first MoveNext and not when the enumerator is created.
+            if (UseSnapshot())
             {
                 foreach (MailProfile mailProfile in m_snapCollection)
                     yield return mailProfile;
             }
-
-            if (OriginalCollection != null)
-            {
-                foreach (var smoObject in OriginalCollection)
-                {
-                    // The as cast gives null for any item that is not an SMO MailProfile.
-                    Microsoft.SqlServer.Management.Smo.Mail.MailProfile smoCollection = smoObject as Microsoft.SqlServer.Management.Smo.Mail.MailProfile;
-                    yield return GetDestinationObject(smoCollection);
-                }
+            else
+            {
+                foreach (MailProfile mailProfile in EnumerateLiveProfiles())
+                    yield return mailProfile;
             }
         }
 
@@ -74,10 +74,8 @@
         /// <returns>True if the profile was found, False otherwise.</returns>
         public bool Contains(string Name)
         {
-            // A snapshot, once attached, answers alone; the live collection is asked only when
-            // there is no reader.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+            if (UseSnapshot())
+                return FindSnapshotProfile(Name) != null;
             else
                 return GetProperty(X => X.Contains(Name));
         }
@@ -95,9 +93,8 @@
         {
             get 
             {
-                // This is the count of parsed snapshot items when a reader is set; otherwise it is
-                // the count of the live collection.
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                // This always equals the number of profiles that the enumerator yields.
+                if (UseSnapshot())
                     return m_snapCollection.Count;
                 else 
                     return GetProperty(x => x.Count);
@@ -133,18 +130,11 @@
         {
             get 
             {
-                // Null if no profile has that name; in the snapshot path the first match wins.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                // Null if no profile has that name.
+                if (UseSnapshot())
+                    return FindSnapshotProfile(Name);
                 else
-                {
-                    Microsoft.SqlServer.Management.Smo.Mail.MailProfile mailProfile = GetProperty(x => x[Name]);
-
-                    if (mailProfile != null)
-                        return new MailProfile(mailProfile, Parent);
-
-                    return null;
-                }
+                    return WrapLiveProfile(GetProperty(x => x[Name]));
             }
         }
 
@@ -157,19 +147,67 @@
             get 
             {
                 // An out-of-range index throws in the snapshot path instead of returning null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UseSnapshot())
                     return m_snapCollection[Index];
                 else
-                {
-                    Microsoft.SqlServer.Management.Smo.Mail.MailProfile mailProfile = GetProperty(x => x[Index]);
-
-                    if (mailProfile != null)
-                        return new MailProfile(mailProfile, Parent);
-
-                    return null;
-                }
-            }
-        }
+                    return WrapLiveProfile(GetProperty(x => x[Index]));
+            }
+        }
+        #endregion
+
+        #region Profile sources
+
+        /// <summary>
+        /// Decides which source answers a read. Every member that reads profiles asks here first.
+        /// </summary>
+        /// <returns>True if a snapshot is attached and answers alone, False if the live collection answers.</returns>
+        private bool UseSnapshot()
+        {
+            // A snapshot is parsed here on first use, so m_snapCollection can be read once this
+            // has returned True.
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Finds a mail profile in the snapshot. Call only after <see cref="UseSnapshot"/> returned True.
+        /// </summary>
+        /// <param name="profileName">Name of the profile.</param>
+        /// <returns>The first profile with the specified name, or null if there is none.</returns>
+        private MailProfile FindSnapshotProfile(string profileName)
+        {
+            return m_snapCollection.FirstOrDefault(x => x.Name == profileName);
+        }
+
+        /// <summary>
+        /// Enumerates the mail profiles of the live collection.
+        /// </summary>
+        /// <returns>The wrapped profiles; empty if there is no live collection.</returns>
+        private IEnumerable<MailProfile> EnumerateLiveProfiles()
+        {
+            if (OriginalCollection == null)
+                yield break;
+
+            foreach (var smoObject in OriginalCollection)
+            {
+                // The as cast gives null for any item that is not an SMO MailProfile.
+                Microsoft.SqlServer.Management.Smo.Mail.MailProfile smoProfile = smoObject as Microsoft.SqlServer.Management.Smo.Mail.MailProfile;
+                yield return GetDestinationObject(smoProfile);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a mail profile that was looked up in the live collection.
+        /// </summary>
+        /// <param name="smoProfile">Microsoft.SqlServer.Management.Smo.Mail.MailProfile</param>
+        /// <returns>The wrapped profile, or null if the lookup found nothing.</returns>
+        private MailProfile WrapLiveProfile(Microsoft.SqlServer.Management.Smo.Mail.MailProfile smoProfile)
+        {
+            if (smoProfile != null)
+                return new MailProfile(smoProfile, Parent);
+
+            return null;
+        }
+
         #endregion
 
         #region ISqlSerializable Members
@@ -211,6 +249,8 @@
             {
                 // Errors while enumerating are swallowed, so the XML may lack some or all of the
                 // child profiles.
+                // The enumerator reads one source only, so a snapshot attached to a live collection
+                // does not get its profiles written a second time from the server.
                 foreach (MailProfile mailProfile in this)
                     mailProfile?.ToXml(w, this.UniqId, options);
             }
